In the card game, a card can only be matched while it sits in the centre window. When a slow frame combines with a fast scroll speed, a card can jump from one side of the window to the other in a single step. It is then neither matched nor counted as a miss. Such a card should count as having passed through the window, so a stutter never costs the player a match.

Each frame the loop moves a card right by modifier * Time.deltaTime and then tests only where it ended up. The centre window runs from m_startSelectedPosition, -15, to m_endSelectedPosition, 15, so it is 30 units wide. Nothing limits the step to 30 units. If a frame takes long enough, the card is left of the window on one frame and right of it on the next, and the position test is false both times. The card was visibly in the middle, yet the game acts as if it never got there. A higher scroll speed makes this more likely, because modifier grows with the chosen speed and a shorter hitch is then enough.

Take a card at x = -30 and a step of 50. It lands on 20. Today 20 >= -15 holds but 20 <= 15 does not, so the card is ignored even when its type equals m_currentStakeHolderType. With the check also looking at the starting x, -30 is below -15 and 20 is above 15, so the card counts as having reached the window and goes through the same type comparison as any other card.

The tempting shortcut is to accept any step that overlaps the window, but that changes ordinary exits. A card going from 10 to 30 was already inside on the previous frame and is now leaving; with an overlap test it would count as centred for one frame too many, could match after leaving, and would have its miss postponed. I therefore accept only two cases: the card ends inside the window, as now, or it starts strictly left of it and ends strictly right of it. For 10 to 30 the answer stays false, as it is today. Widening the window would also hide the problem, but it would loosen matching on every normal frame. Splitting the movement into smaller steps would mean running the requeue and matching logic several times per frame for the same result.

The starting x has to be read before the card is moved, since the loop writes localPosition straight away and may send the card back through PositionInScrollQueue. A step long enough to pass both the window and m_endScrollPosition still counts as a crossing, though the card has already been requeued by then. A wrong-type card that jumps the window is remembered like any other, so its miss follows on the next frame, when it is found outside. The comments on the window fields and on the match condition need to mention the crossing case too.

A test should pin down a matching card stepping from -30 to 20, a wrong-type card making the same step and giving one miss, and the ordinary exit from 10 to 30 not producing a match. The existing tests play a game through at a raised speed and check the speed, time and average labels; none of those texts is touched here.

@@ -49,7 +49,8 @@
 	private float m_startScrollPosition = -620.0f;
 	private float m_endScrollPosition = 636.0f;
 	/// <summary>
-	/// Local x window, -15 to 15, in which a card counts as centred and can be matched.
+	/// Local x window, -15 to 15, in which a card counts as centred and can be matched. A card that
+	/// steps over the whole window in one frame counts as well, see ReachedCenterWindow.
 	/// </summary>
 	private float m_startSelectedPosition = -15.0f;
 	private float m_endSelectedPosition = 15.0f;
@@ -256,6 +257,9 @@
 				for( var i = 0; i < m_activeCards.Count ; i++ )
 				{
 					LandUseBMPCard card = m_activeCards[i];
+
+					// Read before the card moves, so a step across the whole window can be seen.
+					float previousX = card.transform.localPosition.x;
 
 					Vector3 pos = card.transform.localPosition + new Vector3( modifier * Time.deltaTime, 0, 0 );
 					if( pos.x > m_endScrollPosition )
@@ -271,8 +275,9 @@
 					// A card in the window whose type matches becomes the match; if several match,
 					// the last one in the list wins. A wrong-type card is remembered instead, and
 					// it can still become a match if the chart angle changes while it is in the
-					// window.
-					if( pos.x >= m_startSelectedPosition && pos.x <= m_endSelectedPosition )
+					// window. A card that jumped over the window is treated the same way; if its
+					// type is wrong, the next frame finds it outside and plays the miss sound.
+					if( ReachedCenterWindow( previousX, pos.x ) )
 					{
 						if( m_currentStakeHolderType == card.m_stakeholderType )
 						{
@@ -309,6 +314,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a card moving right from previousX to currentX ends inside the centre window, or
+	/// steps from left of it to right of it in one frame. A card that was already inside and has
+	/// now left gives false.
+	/// </summary>
+	bool ReachedCenterWindow( float previousX, float currentX )
+	{
+		if( currentX >= m_startSelectedPosition && currentX <= m_endSelectedPosition )
+		{
+			return true;
+		}
+
+		return previousX < m_startSelectedPosition && currentX > m_endSelectedPosition;
+	}
+
 	void CorrectCard( LandUseBMPCard card )
 	{
 
